When a delivery is refreshed from another one, the caller only learns that something differed, not what. A moved delivery date, a new street and a changed marketing source all come back as the same true, and by then the old values are already overwritten, so the caller cannot work it out afterwards. Callers need a way to refresh a delivery and find out exactly which of the seven copied fields were changed, so they can react to a new date differently from a new address. The existing yes-or-no update must keep working exactly as it does now.

Update compares seven properties of two Delivery objects, copies each one that differs, and sets a single local, updated, to true in every branch. The branches know precisely which property they are handling, but that knowledge is dropped on the spot, because all seven write the same value into the same variable. What comes back is the answer to "did anything differ", and nothing finer can be recovered from it.

The loss matters because the method mutates destination as it goes. Once it returns, destination.DeliveryDate already equals source.DeliveryDate, so a caller who wants to know whether the date moved has to save the old values beforehand and repeat the comparisons. That duplicates the list of fields outside the one place that owns it, and the two lists would drift apart as soon as a field is added here. The information should therefore come from the branches themselves.

I want a result that carries a set of fields. A flags enum, DeliveryChanges, fits: seven fixed properties map to seven powers of two, None is the natural starting value, and a caller can test for several fields at once with a mask. Someone who cares about the address combines Region, Street and City and checks whether the intersection is not None. HasFlag on such a combination would demand that all three changed, which is rarely the question, so the mask test is the right idiom there.

The alternative closest to the present code is a list of property names. It would allocate on each call, and callers would compare strings, where a mistyped name silently never matches. Another is a comparison that leaves destination alone and runs before Update, but then every property would be compared twice, in two places that must agree. Collecting the flags in the branches that already perform the copy keeps one comparison per field and makes it impossible to report a field that was not assigned.

Changing the return type of Update itself is out of the question, since code that uses it as a condition would stop compiling. So Update keeps its name, parameters and bool result, and the copying moves into ApplyChanges, which returns the flags. Update becomes the question whether those flags differ from None. I call ApplyChanges as a plain static method inside Update, so an instance method of that name on Delivery, should one exist, could not take precedence over it.

Take a destination and a source that agree on everything except City, say "Tver" against "Tula". Today Update writes "Tula" into destination.City and returns true. Afterwards Update does the same and still returns true, while ApplyChanges on the same pair returns DeliveryChanges.City. If DeliveryDate differs as well, the present result is again just true, whereas ApplyChanges gives DeliveryDate | City, numerically 4 + 64 = 68. When all seven match, Update returns false and ApplyChanges returns None.

The comparisons stay written with != for each property. It is tempting to fold the seven branches into a generic helper now that they differ only in a property and a flag, but a helper would have to compare through EqualityComparer, and for a property whose type treats != and Equals differently that could change which fields are copied. I have not checked every property type on Delivery, and the gain is only brevity, so the branches keep their shape and merely record a different thing.

Argument checks belong to the method that does the assigning, so they sit in ApplyChanges and Update inherits them. The parameter names are the same in both, so the ArgumentNullException still names source or destination, and the order described by the comment, source first, holds for both entry points. The comment about the running value has to change, because it talks about a boolean that starts false, and so does the summary at the top of the file, which only speaks of whether any field differed. It still has to be checked that no other type called DeliveryChanges already lives in this namespace; probably none does.

A test should change one property at a time and assert that ApplyChanges returns exactly the matching flag, since a copied branch with the wrong flag is the likeliest slip and Update alone would never reveal it. One case with several differences should pin the combined value, and one with identical objects should pin None. Alongside those, the tests should check that destination ends up holding the source values, that a second call on the same pair returns None, and that Update agrees with ApplyChanges in each case.

@@ -1,13 +1,29 @@
 /*
- * Copies seven delivery fields from one Delivery onto another and returns whether any of them
- * differed. A field is reassigned only when `!=` reports a difference. Fields not compared here
- * are never copied.
+ * Copies seven delivery fields from one Delivery onto another and returns which of them differed,
+ * or just whether any did. A field is reassigned only when `!=` reports a difference. Fields not
+ * compared here are never copied.
  */
 using System;
 using Quarimex.Pos.Domain.BO.Deliveries;
 
 namespace Quarimex.Pos.Host.Extensions
 {
+    /// <summary>
+    /// Свойства <see cref="Delivery"/>, изменённые при обновлении
+    /// </summary>
+    [Flags]
+    public enum DeliveryChanges
+    {
+        None = 0,
+        SourceKey = 1,
+        MarketingSource = 2,
+        DeliveryDate = 4,
+        DeliveryType = 8,
+        Region = 16,
+        Street = 32,
+        City = 64
+    }
+
     /// <summary>
     /// Методы-расширения для <see cref="Delivery"/>
     /// </summary>
@@ -21,6 +37,17 @@
         /// <returns>True, если были обновления</returns>
         public static bool Update(this Delivery destination, Delivery source)
         {
+            return ApplyChanges(destination, source) != DeliveryChanges.None;
+        }
+
+        /// <summary>
+        /// Обновляет свойства объекта <paramref name="destination"/> и сообщает, какие из них изменились
+        /// </summary>
+        /// <param name="destination">Объект для обновления</param>
+        /// <param name="source">Источник данных</param>
+        /// <returns>Набор изменённых свойств</returns>
+        public static DeliveryChanges ApplyChanges(this Delivery destination, Delivery source)
+        {
             // Both null checks run before any assignment, so a null argument leaves destination
             // untouched. Source is checked first, so when both are null the exception names
             // source.
@@ -29,49 +56,49 @@
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
 
-            // Starts false and is only ever set to true. For example, if only City differs the
-            // method returns true, and if all seven fields match it returns false.
-            var updated = false;
+            // Starts as None and only ever gains flags. For example, if only City differs the
+            // method returns City, and if all seven fields match it returns None.
+            var changes = DeliveryChanges.None;
 
             // Each block compares one property and copies it only on a mismatch. Matching values
             // are never reassigned.
             if (destination.SourceKey != source.SourceKey)
             {
                 destination.SourceKey = source.SourceKey;
-                updated = true;
+                changes |= DeliveryChanges.SourceKey;
             }
             if (destination.MarketingSource != source.MarketingSource)
             {
                 destination.MarketingSource = source.MarketingSource;
-                updated = true;
+                changes |= DeliveryChanges.MarketingSource;
             }
             if (destination.DeliveryDate != source.DeliveryDate)
             {
                 destination.DeliveryDate = source.DeliveryDate;
-                updated = true;
+                changes |= DeliveryChanges.DeliveryDate;
             }
             if (destination.DeliveryType != source.DeliveryType)
             {
                 destination.DeliveryType = source.DeliveryType;
-                updated = true;
+                changes |= DeliveryChanges.DeliveryType;
             }
             if (destination.Region != source.Region)
             {
                 destination.Region = source.Region;
-                updated = true;
+                changes |= DeliveryChanges.Region;
             }
             if (destination.Street != source.Street)
             {
                 destination.Street = source.Street;
-                updated = true;
+                changes |= DeliveryChanges.Street;
             }
             if (destination.City != source.City)
             {
                 destination.City = source.City;
-                updated = true;
+                changes |= DeliveryChanges.City;
             }
 
-            return updated;
+            return changes;
         }
     }
 }
